Tooltips should show readable text for lookup and multi-value columns. Today a lookup or multiple-choice column picked as a tooltip field shows its raw stored value, with ids and ";#" separators in the text. Lookup and person columns that allow several entries are not offered as tooltip fields at all.

Please offer those two column kinds in the tooltip field choices. In the tooltip, show only the readable texts of all four kinds, separated by a comma and a space. Tooltips already configured with lookup or multiple-choice columns should improve without being set up again. Other column types keep their present text.

The tooltip code ends in a catch-all else branch that copies the attribute value straight into tItem.Value. For text that is right, but a lookup value arrives as an id and a text joined by ";#", and a multiple-choice value arrives as texts wrapped in the same separator. Both are accepted by the supported-type condition in the field options, so a user can pick them and then sees the storage form in the tooltip.

The second half of the gap sits in that same condition. It accepts Lookup and User, but SharePoint reports a lookup or person column that allows several entries as LookupMulti or UserMulti. Neither string is in the condition, so IsSupportedType stays false and the column is never offered. Offering them without formatting would only spread the raw values further, so both halves belong together.

I want the formatting in one small helper that takes the field type and the raw value, called from the else branch. The alternative is another else-if per type with its own split, but four types share nearly the same work and differ only in where the first text stands and how far apart the texts are. For lookups and multi-person values the texts stand at every second position starting from the second part; for MultiChoice every part is a text. Any other type goes back unchanged, so a plain text that happens to contain ";#" is not cut up.

With the present lines, a Lookup value of "3;#Sales" gives a tooltip value of "3;#Sales"; with the helper it gives "Sales". A MultiChoice value of ";#Red;#Blue;#" is shown exactly like that now, separators included, and becomes "Red, Blue". A LookupMulti value of "3;#Sales;#5;#Support" has no present result from a newly chosen field, since the column cannot be chosen, and comes out as "Sales, Support".

The split has to keep empty parts. If it dropped them, "3;#;#5;#Support" would become three parts, "3", "5" and "Support", and the second position would hold an id instead of a text. Keeping them gives "3", an empty part, "5" and "Support", so the positions hold and only "Support" is shown. Empty texts are then skipped, which also takes care of the empty first and last parts of a multiple-choice value. The consequence is that a lookup value of "3;#" gives an empty tooltip value instead of a bare id, which I prefer.

An empty column needs care too. The else branch today only assigns whatever the attribute reader returns, so even a null would pass through quietly. Splitting a null would throw, so the helper returns a null or empty value as it came. It does the same for a value with no separator, because a lookup value that is already plain text should not lose its only part.

The type name is read from the JSON already stored in the tooltip setting, so nothing about the saved format changes. Existing settings that name a Lookup or MultiChoice field get the readable text on the next load, and that is a visible change the task asks for. The settings screen code that calls GetTooltipFieldOptions keeps the same signature and key shape and simply receives more entries. It keeps the result in a variable called webListFields, so the same choices probably serve the event title as well; whether a multi-entry column makes sense there still has to be checked, and I leave titles alone here.

A test can pin the helper down without a server: one value for each of the four types, the entry with an empty text in the middle, null, the empty string, a lookup value without a separator, and a Text value containing ";#" that must come back untouched. For the options, a field description with LookupMulti and UserMulti columns should yield an entry for each, provided they are visible and have both names. The overview comment at the top should also mention where these values are made readable.

@@ -8,8 +8,9 @@
  * GetListDictionary, "id^#^template", are the form that SPListId and the listId parameters are
  * split back into. The field option keys are JSON objects of the same shape GetCalendarEvents
  * reads from ListStartDateField, ListEndDateField, ListDisplayField and each ListToolTipField
- * entry. Failures are logged and turn into empty arrays or null dictionaries rather than thrown
- * exceptions.
+ * entry. Tooltip values of lookup, multi-person and multiple-choice columns are made readable by
+ * FormatMultiPartValue. Failures are logged and turn into empty arrays or null dictionaries
+ * rather than thrown exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,10 @@
 										}
 										else
 										{
-											tItem.Value = XmlAttributeReader.GetAttributeValue(item, String.Format("ows_{0}", jsonField["Name"]));
+											// Lookup and multi-value columns lose their ids and
+											// separators here; other types are shown as they came.
+											string rawValue = XmlAttributeReader.GetAttributeValue(item, String.Format("ows_{0}", jsonField["Name"]));
+											tItem.Value = FormatMultiPartValue(jsonField["Type"], rawValue);
 										}
 
 										tooltipItems.Add(tItem);
@@ -548,7 +552,9 @@
 								string ItemType = string.Empty;
 								ItemType = XmlAttributeReader.GetAttributeValue(item, "Type");
 								bool IsSupportedType = false;
-								if (ItemType == "Counter" || ItemType == "DateTime" || ItemType == "Text" || ItemType == "URL" || ItemType == "User" || ItemType == "Note" || ItemType == "AllDayEvent" || ItemType == "Calculated" || ItemType == "Number" || ItemType == "MultiChoice" || ItemType == "Choice" || ItemType == "Lookup" || ItemType == "File" || ItemType == "Currency")
+								// UserMulti and LookupMulti are the person and lookup columns that
+								// allow several entries.
+								if (ItemType == "Counter" || ItemType == "DateTime" || ItemType == "Text" || ItemType == "URL" || ItemType == "User" || ItemType == "UserMulti" || ItemType == "Note" || ItemType == "AllDayEvent" || ItemType == "Calculated" || ItemType == "Number" || ItemType == "MultiChoice" || ItemType == "Choice" || ItemType == "Lookup" || ItemType == "LookupMulti" || ItemType == "File" || ItemType == "Currency")
 								{
 									IsSupportedType = true;
 								}
@@ -797,6 +803,49 @@
 		}
 
 		/// <summary>
+		/// Returns the readable texts of a lookup, multi-person or multiple-choice value, joined
+		/// with ", ". Values of other types, and values without a ";#" separator, are returned as
+		/// they came.
+		/// </summary>
+		internal static string FormatMultiPartValue(string fieldType, string fieldValue)
+		{
+			if (String.IsNullOrEmpty(fieldValue) || !fieldValue.Contains(";#")) { return fieldValue; }
+
+			int first;
+			int step;
+			switch (fieldType)
+			{
+				case "Lookup":
+				case "LookupMulti":
+				case "UserMulti":
+					// Ids and texts alternate, as in "3;#Sales;#5;#Support".
+					first = 1;
+					step = 2;
+					break;
+				case "MultiChoice":
+					// Only texts, as in ";#Red;#Blue;#".
+					first = 0;
+					step = 1;
+					break;
+				default:
+					return fieldValue;
+			}
+
+			// Empty parts are kept by the split, so an entry without text does not move the ids
+			// into the text positions.
+			string[] parts = fieldValue.Split(new string[] { ";#" }, StringSplitOptions.None);
+			List<string> texts = new List<string>();
+			for (int i = first; i < parts.Length; i += step)
+			{
+				if (!String.IsNullOrEmpty(parts[i]))
+				{
+					texts.Add(parts[i]);
+				}
+			}
+			return String.Join(", ", texts.ToArray());
+		}
+
+		/// <summary>
 		/// Collects the internal names of the display, start and end date fields and of every
 		/// tooltip field, in that order. Settings that are absent or empty, and JSON objects
 		/// without "Name", are skipped. A name used in more than one setting appears more than
